The daily occurrence context works on a list of target entities, but it can only load one stored record at a time. Each load overwrites the one before, so code handling a list cannot hold the stored rows next to its targets, and learns of absent records only one call at a time. We want to load the stored rows for a set of ids in one request, look each one up by id afterwards, and see which ids have no record. Loading a single record must behave exactly as it does today, and the target list must stay untouched.

The class declares itself as ICollectionMethodContext<BEDateZan> and carries a Targets list, so it is meant to serve operations on several daily occurrence records at once. Its loading side does not match that. Retrieve takes one id, runs one select and puts the first match in Source. There is one Source, so the context can remember only one stored row, however many entities sit in Targets.

The cause is that finding the row and publishing it are one step. The tail of Retrieve tests whether data has any element, assigns data[0] to this.Source and returns true, or falls through to return false. Whoever wants a second row has to call again, and the second success replaces the first. A failure leaves Source as it was, which is reasonable for a single load but awkward in a loop, because Source then still points at an earlier record.

Take ids 7, 3, 7, where 3 is stored and 7 is not. Today that takes three calls. The first returns false and leaves Source alone, the second returns true and sets Source to the row for 3, and the third returns false while Source still holds the row for 3. The caller has to keep its own list of failures, gets 7 in it twice, and must not read Source after the last call. With 3 and 9 both stored, both calls succeed, but only the row for 9 is left at the end.

I want a collection load that sits beside the single one and does not alter it. The selecting part moves into a private SelectById that returns the first match or null, and Retrieve becomes a thin caller: on null it returns false without touching Source, otherwise it assigns Source and returns true. For any id and forUpdate value the result, the select and the effect on Source are what they are now. Both loads then share one rule for what counts as the row of an id, including ignoring everything after data[0].

RetrieveAll takes the ids and the same forUpdate flag. For the input 7, 3, 7 it selects 3 and then 7, once each. It keeps the row for 3, notes 7 as missing and returns false. FindSource(3) gives the stored row, FindSource(7) gives null, and MissingIds holds the single value 7. For 3 and 9 it returns true, both rows can be looked up, and MissingIds is empty.

The rows are keyed by the id that was asked for and not by something read back from the entity. The select is driven by that id, so the requested value is the natural key, and I need no assumption about the entity's own members. It also fits the use I have in mind, which is holding a target's id and wanting its stored counterpart. A plain list would push the matching back onto every caller.

I considered making Retrieve itself append to a collection, so that a loop over it would build up the rows. That leaves open when the collection starts afresh, and it changes what a single load leaves behind in a context that is reused. I also considered writing the loaded rows into Targets. That would be wrong: BCDateZan assigns its own entity list there and later groups it by KmkId, so overwriting it would swap the caller's pending values for the stored ones.

RetrieveAll takes ids as an argument and does not walk Targets for them. Some targets are probably new entities that have no stored row yet, and only the caller knows which of them should be looked up. An explicit argument keeps that decision where the knowledge is. Source also stays out of it, so a single record loaded earlier through Retrieve survives a collection load on the same context.

The ids are made distinct and sorted ascending before any select runs. Distinct is needed because a repeated id would otherwise hit the dictionary's Add twice and throw, and a repeated select brings nothing. The order matters when forUpdate is true: two operations with overlapping id sets then ask for their rows in the same sequence, which lowers the chance of each waiting on the other. Whether rows really are held, and for how long, is up to the data access layer and the surrounding transaction, so I treat this as a sensible precaution and not a guarantee.

The load does not stop at the first missing id. Stopping early would save a few selects, but the caller would learn of one gap at a time, which is the awkwardness I am trying to remove. The consequence is that a false result can still come with usable rows, and with forUpdate true those rows may be held. The method comment says that the found rows stay available, so nobody reads false as nothing loaded.

Rows and missing ids are gathered in locals and assigned to the fields only when the loop is done. If a select throws halfway, the context keeps the complete result of the previous collection load and does not end up with half of a new one. A later successful call replaces both fields together, so FindSource and MissingIds always describe the same request. An empty id set returns true, finds nothing and reports nothing missing, which is the consistent reading of every requested id having a row.

The cost is one select per distinct id. A condition carrying several ids would be cheaper for long lists, but I know the condition only with its single key, and widening it would reach into the data access layer. If large sets become common, that can be improved behind RetrieveAll later without changing what callers see. For now it issues no more selects than a loop over Retrieve would, and fewer when ids repeat.

Before any collection load, the two fields start as empty collections, so FindSource returns null and MissingIds is empty. FindSource therefore returns null both for an id that was requested and absent and for one that was never requested. MissingIds tells the two apart, and the comment on FindSource says so. MissingIds is handed out read-only, because a caller clearing it would make the context contradict its own return value. The comments at the top of the file and on the class also need to separate the three notions of Source, Targets and the rows from a collection load, since the names are close.

Tests should first pin down Retrieve: a stored id returns true and sets Source, an absent one returns false and leaves an earlier Source in place. For RetrieveAll I would check the 7, 3, 7 case with its single select per id and ascending order, a set where every id is stored, the empty set, and a second call that fully replaces the first. One more case should have the select throw partway and confirm that the earlier rows and missing ids are still there, and another should confirm that Source and Targets are the same objects before and after a collection load.

@@ -1,7 +1,8 @@
 /*
  * Carries the per-call state for the daily occurrence entity, which the business-component
  * framework uses for loading and locking. Retrieve builds a key-only condition, runs the
- * data-access select and sets the first match as Source. Unlock deletes the exclusive record only
+ * data-access select and sets the first match as Source. RetrieveAll runs the same select for
+ * several keys and keeps the rows apart from Source. Unlock deletes the exclusive record only
  * after a successful, non-repeated lock, so nested contexts do not release a lock held further
  * out. LockName comes from a field that ChangeLockName can replace.
  */
@@ -18,6 +19,11 @@
 
 namespace TORMETO.Acc.BusinessComponent
 {
+    /// <summary>
+    /// 日次発生データのメソッドコンテキスト
+    /// Source はRetrieveの取得結果、Targets は呼び出し元が設定する対象、
+    /// FindSource はRetrieveAllの取得結果を返す
+    /// </summary>
     internal class BCDateZanMethodContext : BCMethodContext, ICollectionMethodContext<BEDateZan>
     {
         /// <summary>
@@ -25,6 +31,16 @@
         /// </summary>
         private string m_LockName = "DateZan";
 
+        /// <summary>
+        /// Stored rows from the last RetrieveAll, keyed by the Id that was asked for.
+        /// </summary>
+        private Dictionary<int, BEDateZan> m_Sources = new Dictionary<int, BEDateZan>();
+
+        /// <summary>
+        /// Ids from the last RetrieveAll that had no stored row.
+        /// </summary>
+        private List<int> m_MissingIds = new List<int>();
+
         //----------------------------------------------------------------------------------------------
 
         #region - 初期化 -
@@ -73,6 +89,23 @@
         /// ターゲットにソースを設定する
         /// </summary>
         public override bool Retrieve(int id, bool forUpdate)
+        {
+            BEDateZan source = this.SelectById(id, forUpdate);
+
+            // Without a match Source is left untouched.
+            if (source == null)
+            {
+                return false;
+            }
+
+            this.Source = source;
+            return true;
+        }
+
+        /// <summary>
+        /// プライマリーキーで1件検索（該当なしの場合はnull）
+        /// </summary>
+        private BEDateZan SelectById(int id, bool forUpdate)
         {
             DADateZan daDateZan     = DAFactory.Instance.CreateDADateZan();
             BEDateZanCondition con  = new BEDateZanCondition();
@@ -84,15 +117,42 @@
             // the caller's choice.
             List<BEDateZan> data = daDateZan.Select(con, forUpdate);
 
-            // An empty result returns false and leaves Source untouched; with extra rows, all but
-            // data[0] are ignored.
-            if (0 < data.Count)
-            {
-                this.Source  = data[0];
-                return true;
-            }
-
-            return false;
+            // An empty result returns null; with extra rows, all but data[0] are ignored.
+            return 0 < data.Count ? data[0] : null;
+        }
+
+        /// <summary>
+        /// 複数のプライマリーキーで取得
+        /// 取得結果はFindSource、該当なしのIDはMissingIdsで参照する（SourceとTargetsは変更しない）
+        /// </summary>
+        /// <param name="ids">IDリスト（重複可）</param>
+        /// <param name="forUpdate">更新用に取得するか</param>
+        /// <returns>全てのIDが取得できたらtrue。falseの場合も取得できた分は参照できる</returns>
+        public bool RetrieveAll(IEnumerable<int> ids, bool forUpdate)
+        {
+            Dictionary<int, BEDateZan> sources = new Dictionary<int, BEDateZan>();
+            List<int> missingIds = new List<int>();
+
+            // Ascending order, so that callers with overlapping ids ask for the rows in the same
+            // sequence when forUpdate is set.
+            foreach (int id in ids.Distinct().OrderBy(value => value))
+            {
+                BEDateZan source = this.SelectById(id, forUpdate);
+                if (source == null)
+                {
+                    missingIds.Add(id);
+                }
+                else
+                {
+                    sources.Add(id, source);
+                }
+            }
+
+            // Assigned only after every select has run, so an exception keeps the previous result.
+            this.m_Sources = sources;
+            this.m_MissingIds = missingIds;
+
+            return missingIds.Count == 0;
         }
 
         /// <summary>
@@ -125,12 +185,31 @@
             BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(i_def);
         }
 
+        /// <summary>
+        /// 直近のRetrieveAllで取得したエンティティをIDで検索
+        /// 該当なし、または未要求のIDはnull（区別はMissingIdsで行う）
+        /// </summary>
+        /// <param name="id">RetrieveAllに渡したID</param>
+        public BEDateZan FindSource(int id)
+        {
+            BEDateZan source;
+            return this.m_Sources.TryGetValue(id, out source) ? source : null;
+        }
+
         #region - プロパティ -
 
         /// <summary>
         /// 対象エンティティリスト
         /// </summary>
         public List<BEDateZan> Targets { get; set; }
+
+        /// <summary>
+        /// 直近のRetrieveAllで該当データがなかったIDリスト（昇順、読み取り専用）
+        /// </summary>
+        public IList<int> MissingIds
+        {
+            get { return this.m_MissingIds.AsReadOnly(); }
+        }
 
         #endregion
 
